Each port type is described twice, once in the list of fields the form shows and once in the values a new port starts with. The two switches list the same keys in the same order, but nothing keeps them in step. Adding a port type, or a field to an existing one, means editing both, and forgetting one leaves a field with no starting value or a stored value with no field. Each port type's fields and their default values should be declared once, in one place. Every form and every set of new-port values must stay exactly as they are today.

Today `GetPortFields` and `GetPortDefaults` each run their own `switch (portType)` over the same case labels. The fields switch appends `FieldSpec` objects to `specs`. The defaults switch writes strings into `result`, which is an `OrdinalIgnoreCase` dictionary. For most types the keys in one switch match the keys in the other, one for one and in the same order. The serial case has PortName, BaudRate, DataBits, Parity and StopBits in both. The socket group has IP and Port in both, and so on. The common part is split the same way. Type and Enable come first in the field list and the four intervals come last, while the dictionary starts with Enable "false" and the four interval values.

The file header says it plainly: port types are matched by exact string "in both switches". That is the weakness. Anyone adding a port type, or a field such as a timeout, has to find the matching case in a second method ninety lines further down and keep the key spelled identically in both. Nothing fails if they don't. A field without a default just shows up empty on a new port. A default without a field is silently written to the stored configuration.

One such asymmetry already exists, and it looks deliberate. `YouRenPort` stores Port "23" but has no Port field on its form. Its form holds IP (GatewayIp), Username, Password, GatewayPort, SerialMode and the four serial settings. Any shared representation therefore has to express "stored but not shown", not just "field plus default". The reverse case also exists: Type has a field and a combo but no default.

I intend to describe every port key once, as an entry that can carry a `FieldSpec`, a default string, or both. A small private nested class `PortEntry` holds `Key`, `Spec` and `Default`, with two helpers to build it. `Field(spec, default)` takes the key from the spec. `StoredOnly(key, default)` leaves `Spec` null. A null `Default` means nothing is written for that key. The empty strings for ReceiveAddress and ClientName are ordinary non-null values, so those keys are still written exactly as they are now. `GetPortFields` keeps only the entries whose `Spec` is non-null. `GetPortDefaults` keeps only the entries whose `Default` is non-null.

The entries come from three private builders. `GetLeadingEntries` returns Type (no default) and Enable ("false"). `GetTypeEntries(portType)` holds the one remaining switch. `GetTimingEntries` returns the four interval fields with "50", "50", "200" and "200". I keep three separate builders rather than one flat list because the two public methods need different orders, and callers iterate `GetPortDefaults` with foreach. The form order is leading, type, timing. The dictionary order today is Enable, the four intervals, then the type-specific keys. So `GetPortFields` concatenates leading, type, timing, and `GetPortDefaults` concatenates leading, timing, type. A `Dictionary` without removals enumerates in insertion order in practice, and Type contributes nothing, so the dictionary sees exactly the insertion sequence it sees now.

One alternative is to keep `GetPortFields` as it is and derive defaults from a static lookup keyed by field key. That fails because the same key has different defaults per type: Port is "5000" for the socket group, "80" for the web request types and "23" for YouRen. Another is a static readonly table built once. That would share `FieldSpec` instances across calls. They are immutable, so it would be safe, but the file promises that every call builds a fresh list, and the YouRen combos already allocate their option arrays inline. Building per call keeps that behaviour and needs no lazy initialisation.

Case-sensitive matching of the type string stays as it is. The header and the `PortTypes` summary both describe it, and changing it would alter what a caller gets for an odd-cased type, which is not what this work is about. Only the wording changes, from "both switches" or "the switches" to the single switch both methods draw from. The comment that tells `GetPortDefaults` apart from "the switch below" on key case also needs rewording, because that switch now lives in another method.

Two examples show that the results stay the same. For "YouRenPort", `GetPortFields` today yields Type, Enable, IP, Username, Password, GatewayPort, SerialMode, BaudRate, DataBits, Parity, StopBits and the four intervals, 15 specs in all. Under the new code the type entries are IP, then the stored-only Port, then the same eight. Port has no Spec and is skipped, so the same 15 specs come out in the same order. For defaults, today's sequence is Enable, the four intervals, then IP "192.168.0.7", Port "23", Username "admin", Password "admin", GatewayPort "1", SerialMode "485", BaudRate "9600", DataBits "8", Parity "None", StopBits "One". The new code writes the leading, timing and type entries in that same order with the same values, because I place `StoredOnly("Port", "23")` directly after IP in the YouRen case.

For "VirtualPort", or any string that matches no case (including "virtualport"), `GetTypeEntries` returns an empty list. The form gets Type, Enable and the four timing fields, and the dictionary gets Enable plus the four intervals. That is the "six" and the "five common entries" that the existing comments describe, so those comments stay true.

The `DuplexWebrequest` note that empty defaults are still stored used to sit in the defaults switch. It moves onto the ReceiveAddress entry, where the empty default is now declared. The YouRen comment gains a line saying that Port is stored but not shown. Otherwise that exception would look like an oversight to the next reader.

Callers need no change. `ConfigFileViewModel` calls `GetPortFields(port.Type)` and iterates `GetPortDefaults("TcpPort")` and `GetPortDefaults(value)`. The workspace edit code iterates `GetPortDefaults(port.Type)` as key/value pairs. The signatures, return types, the case-insensitive dictionary comparer and the contents are all unchanged. `PortEntry` and its builders are private, so nothing outside can depend on them. The unused `TimingGroup` and `ConnectionGroup` arrays stay where they are.

Each `FieldSpec` line in the switch changes only by being wrapped in `entries.Add(Field(..., default))`, with labels, groups, kinds, options and suffixes copied verbatim. The risk lies almost entirely in getting a default or an order slightly wrong. For each case I check the default against the old defaults switch before removing it: COM1, 9600, 8, None and One for serial; "0" for GPIB; 127.0.0.1 and 5000 for the socket group; 127.0.0.1, 80, GET and true for web requests; empty ReceiveAddress for duplex; empty ClientName for LabElf.

A test should run all twelve names in `PortTypes`, plus an unknown name, through both public methods. For each one it should compare the spec keys in order, the kinds and options of the specs, and the dictionary's key/value pairs in enumeration order against a recorded copy of today's output. It should also assert that every default key is either a form key or YouRen's Port, and that every form key except Type has a default. That last check guards the drift the new layout is meant to prevent.

@@ -4,7 +4,8 @@
  * builds these lists for ports (varying by port type), devices, controls and system settings, and
  * GetPortDefaults supplies the values stored for a new port of a given type. Every call builds a
  * new list or dictionary, so callers may modify the result, though the option arrays inside are
- * shared static arrays. Port types are matched by exact, case-sensitive string in both switches.
+ * shared static arrays. Port types are matched by exact, case-sensitive string in the single switch
+ * from which both the port fields and the port defaults are drawn.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,7 @@
     public static class FieldSchema
     {
         /// <summary>
-        /// Names offered in the Type combo; the switches below test these exact strings, so a name
+        /// Names offered in the Type combo; the switch below tests these exact strings, so a name
         /// differing only in letter case, like VirtualPort, receives no type-specific fields.
         /// </summary>
         public static readonly string[] PortTypes = new[]
@@ -67,27 +68,86 @@
         private static readonly string[] ConnectionGroup = new[] { "Connection" };
 
         /// <summary>
+        /// One stored port key: the form field that edits it, if any, and the value written for a
+        /// new port, if any. A null Spec marks a key that is stored but not shown; a null Default
+        /// marks a field that gets no initial value.
+        /// </summary>
+        private sealed class PortEntry
+        {
+            public string Key { get; }
+            public FieldSpec Spec { get; }
+            public string Default { get; }
+
+            public PortEntry(string key, FieldSpec spec, string defaultValue)
+            {
+                Key = key;
+                Spec = spec;
+                Default = defaultValue;
+            }
+        }
+
+        private static PortEntry Field(FieldSpec spec, string defaultValue = null)
+        {
+            return new PortEntry(spec.Key, spec, defaultValue);
+        }
+
+        private static PortEntry StoredOnly(string key, string defaultValue)
+        {
+            return new PortEntry(key, null, defaultValue);
+        }
+
+        /// <summary>
         /// 특정 PortType에 대한 전용 Port 필드 목록 생성 (하단에 Interval 포함)
         /// </summary>
         public static List<FieldSpec> GetPortFields(string portType)
         {
             // Type and Enable always come first and the four timing fields last; VirtualPort and
-            // unrecognized types get only these six.
+            // unrecognized types get only these six. Stored-only entries carry no Spec and so
+            // never appear on the form.
+            var entries = GetLeadingEntries();
+            entries.AddRange(GetTypeEntries(portType));
+            entries.AddRange(GetTimingEntries());
+
             var specs = new List<FieldSpec>();
-            specs.Add(new FieldSpec("Type", "Type", "Identity", FieldKind.Combo, PortTypes));
-            specs.Add(new FieldSpec("Enable", "Enabled", "Identity", FieldKind.Bool));
+            foreach (var entry in entries)
+            {
+                if (entry.Spec != null)
+                    specs.Add(entry.Spec);
+            }
+            return specs;
+        }
+
+        /// <summary>
+        /// Type and Enable, which head every port form; only Enable has a stored default.
+        /// </summary>
+        private static List<PortEntry> GetLeadingEntries()
+        {
+            return new List<PortEntry>
+            {
+                Field(new FieldSpec("Type", "Type", "Identity", FieldKind.Combo, PortTypes)),
+                Field(new FieldSpec("Enable", "Enabled", "Identity", FieldKind.Bool), "false"),
+            };
+        }
+
+        /// <summary>
+        /// The entries belonging to one port type, in form order; both GetPortFields and
+        /// GetPortDefaults read this single switch, so a field and its default are declared together.
+        /// </summary>
+        private static List<PortEntry> GetTypeEntries(string portType)
+        {
+            var entries = new List<PortEntry>();
 
             switch (portType)
             {
                 case "SerialPort":
-                    specs.Add(new FieldSpec("PortName", "COM Port", "Connection", FieldKind.Text));
-                    specs.Add(new FieldSpec("BaudRate", "Baud Rate", "Connection", FieldKind.Combo, BaudRateOptions));
-                    specs.Add(new FieldSpec("DataBits", "Data Bits", "Connection", FieldKind.Numeric));
-                    specs.Add(new FieldSpec("Parity", "Parity", "Connection", FieldKind.Combo, ParityOptions));
-                    specs.Add(new FieldSpec("StopBits", "Stop Bits", "Connection", FieldKind.Combo, StopBitOptions));
+                    entries.Add(Field(new FieldSpec("PortName", "COM Port", "Connection", FieldKind.Text), "COM1"));
+                    entries.Add(Field(new FieldSpec("BaudRate", "Baud Rate", "Connection", FieldKind.Combo, BaudRateOptions), "9600"));
+                    entries.Add(Field(new FieldSpec("DataBits", "Data Bits", "Connection", FieldKind.Numeric), "8"));
+                    entries.Add(Field(new FieldSpec("Parity", "Parity", "Connection", FieldKind.Combo, ParityOptions), "None"));
+                    entries.Add(Field(new FieldSpec("StopBits", "Stop Bits", "Connection", FieldKind.Combo, StopBitOptions), "One"));
                     break;
                 case "GPIB-USB":
-                    specs.Add(new FieldSpec("GPIBAddress", "GPIB Address", "Connection", FieldKind.Text));
+                    entries.Add(Field(new FieldSpec("GPIBAddress", "GPIB Address", "Connection", FieldKind.Text), "0"));
                     break;
                 // The five socket-style types share the same two connection fields, IP and Port,
                 // the port number being free text rather than Numeric.
@@ -96,55 +156,68 @@
                 case "UdpPort":
                 case "WebSocketPort":
                 case "SocketPort3":
-                    specs.Add(new FieldSpec("IP", "IP Address", "Connection", FieldKind.Ip));
-                    specs.Add(new FieldSpec("Port", "Port", "Connection", FieldKind.Text));
+                    entries.Add(Field(new FieldSpec("IP", "IP Address", "Connection", FieldKind.Ip), "127.0.0.1"));
+                    entries.Add(Field(new FieldSpec("Port", "Port", "Connection", FieldKind.Text), "5000"));
                     break;
                 // WebrequestPort adds an HTTP method and a receive flag; DuplexWebrequest below
                 // adds ReceiveAddress on top of the same set.
                 case "WebrequestPort":
-                    specs.Add(new FieldSpec("IP", "IP Address", "Connection", FieldKind.Ip));
-                    specs.Add(new FieldSpec("Port", "Port", "Connection", FieldKind.Text));
-                    specs.Add(new FieldSpec("RequestMethod", "HTTP Method", "Connection", FieldKind.Combo, HttpMethodOptions));
-                    specs.Add(new FieldSpec("ReceiveData", "Receive Data", "Connection", FieldKind.Bool));
+                    entries.Add(Field(new FieldSpec("IP", "IP Address", "Connection", FieldKind.Ip), "127.0.0.1"));
+                    entries.Add(Field(new FieldSpec("Port", "Port", "Connection", FieldKind.Text), "80"));
+                    entries.Add(Field(new FieldSpec("RequestMethod", "HTTP Method", "Connection", FieldKind.Combo, HttpMethodOptions), "GET"));
+                    entries.Add(Field(new FieldSpec("ReceiveData", "Receive Data", "Connection", FieldKind.Bool), "true"));
                     break;
                 case "DuplexWebrequest":
-                    specs.Add(new FieldSpec("IP", "IP Address", "Connection", FieldKind.Ip));
-                    specs.Add(new FieldSpec("Port", "Port", "Connection", FieldKind.Text));
-                    specs.Add(new FieldSpec("ReceiveAddress", "Receive Address", "Connection", FieldKind.Text));
-                    specs.Add(new FieldSpec("RequestMethod", "HTTP Method", "Connection", FieldKind.Combo, HttpMethodOptions));
-                    specs.Add(new FieldSpec("ReceiveData", "Receive Data", "Connection", FieldKind.Bool));
+                    entries.Add(Field(new FieldSpec("IP", "IP Address", "Connection", FieldKind.Ip), "127.0.0.1"));
+                    entries.Add(Field(new FieldSpec("Port", "Port", "Connection", FieldKind.Text), "80"));
+                    // Empty defaults are still stored, so the key exists in the defaults even with
+                    // no value.
+                    entries.Add(Field(new FieldSpec("ReceiveAddress", "Receive Address", "Connection", FieldKind.Text), ""));
+                    entries.Add(Field(new FieldSpec("RequestMethod", "HTTP Method", "Connection", FieldKind.Combo, HttpMethodOptions), "GET"));
+                    entries.Add(Field(new FieldSpec("ReceiveData", "Receive Data", "Connection", FieldKind.Bool), "true"));
                     break;
                 case "LabElfPort":
                     // DynamicCombo specs carry no Options array, so their choices are not fixed
                     // here.
-                    specs.Add(new FieldSpec("ClientName", "Client Name", "Connection", FieldKind.DynamicCombo));
+                    entries.Add(Field(new FieldSpec("ClientName", "Client Name", "Connection", FieldKind.DynamicCombo), ""));
                     break;
                 case "YouRenPort":
                     // YouRen uses FieldKind.GatewayIp instead of Ip for its address, and its
                     // fields span three sections: Connection, Gateway Config and Serial.
-                    specs.Add(new FieldSpec("IP", "Gateway IP", "Connection", FieldKind.GatewayIp));
-                    specs.Add(new FieldSpec("Username", "Username", "Connection", FieldKind.Text));
-                    specs.Add(new FieldSpec("Password", "Password", "Connection", FieldKind.Text));
+                    // Port is stored with the value 23 but has no field on the form.
+                    entries.Add(Field(new FieldSpec("IP", "Gateway IP", "Connection", FieldKind.GatewayIp), "192.168.0.7"));
+                    entries.Add(StoredOnly("Port", "23"));
+                    entries.Add(Field(new FieldSpec("Username", "Username", "Connection", FieldKind.Text), "admin"));
+                    entries.Add(Field(new FieldSpec("Password", "Password", "Connection", FieldKind.Text), "admin"));
 
                     // Gateway port numbers 1 to 8 and serial modes 485, 232 and 422 are offered
                     // only as fixed choices.
-                    specs.Add(new FieldSpec("GatewayPort", "Serial Port #", "Gateway Config", FieldKind.Combo, new[] { "1", "2", "3", "4", "5", "6", "7", "8" }));
-                    specs.Add(new FieldSpec("SerialMode", "Serial Mode", "Gateway Config", FieldKind.Combo, new[] { "485", "232", "422" }));
-
-                    specs.Add(new FieldSpec("BaudRate", "Baud Rate", "Serial", FieldKind.Combo, BaudRateOptions));
-                    specs.Add(new FieldSpec("DataBits", "Data Bits", "Serial", FieldKind.Numeric));
-                    specs.Add(new FieldSpec("Parity", "Parity", "Serial", FieldKind.Combo, ParityOptions));
-                    specs.Add(new FieldSpec("StopBits", "Stop Bits", "Serial", FieldKind.Combo, StopBitOptions));
-                    break;
-            }
-
+                    entries.Add(Field(new FieldSpec("GatewayPort", "Serial Port #", "Gateway Config", FieldKind.Combo, new[] { "1", "2", "3", "4", "5", "6", "7", "8" }), "1"));
+                    entries.Add(Field(new FieldSpec("SerialMode", "Serial Mode", "Gateway Config", FieldKind.Combo, new[] { "485", "232", "422" }), "485"));
+
+                    entries.Add(Field(new FieldSpec("BaudRate", "Baud Rate", "Serial", FieldKind.Combo, BaudRateOptions), "9600"));
+                    entries.Add(Field(new FieldSpec("DataBits", "Data Bits", "Serial", FieldKind.Numeric), "8"));
+                    entries.Add(Field(new FieldSpec("Parity", "Parity", "Serial", FieldKind.Combo, ParityOptions), "None"));
+                    entries.Add(Field(new FieldSpec("StopBits", "Stop Bits", "Serial", FieldKind.Combo, StopBitOptions), "One"));
+                    break;
+            }
+
+            return entries;
+        }
+
+        /// <summary>
+        /// The four interval fields that close every port form, with their defaults.
+        /// </summary>
+        private static List<PortEntry> GetTimingEntries()
+        {
             // 하단 Timing 공통 특성 추가
-            specs.Add(new FieldSpec("Interval_read_min", "Read Interval Min", "Timing", FieldKind.Numeric, suffix: "ms"));
-            specs.Add(new FieldSpec("Interval_write_min", "Write Interval Min", "Timing", FieldKind.Numeric, suffix: "ms"));
-            specs.Add(new FieldSpec("Interval_read", "Read Interval", "Timing", FieldKind.Numeric, suffix: "ms"));
-            specs.Add(new FieldSpec("Interval_write", "Write Interval", "Timing", FieldKind.Numeric, suffix: "ms"));
-
-            return specs;
+            return new List<PortEntry>
+            {
+                Field(new FieldSpec("Interval_read_min", "Read Interval Min", "Timing", FieldKind.Numeric, suffix: "ms"), "50"),
+                Field(new FieldSpec("Interval_write_min", "Write Interval Min", "Timing", FieldKind.Numeric, suffix: "ms"), "50"),
+                Field(new FieldSpec("Interval_read", "Read Interval", "Timing", FieldKind.Numeric, suffix: "ms"), "200"),
+                Field(new FieldSpec("Interval_write", "Write Interval", "Timing", FieldKind.Numeric, suffix: "ms"), "200"),
+            };
         }
 
         /// <summary>
@@ -153,67 +226,17 @@
         public static Dictionary<string, string> GetPortDefaults(string portType)
         {
             // Every port type starts with Enable "false" and the four interval values (50 ms
-            // minimums, 200 ms intervals); the dictionary itself ignores key case, unlike the
-            // switch below.
-            var result = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
-            {
-                ["Enable"] = "false",
-                ["Interval_read_min"] = "50",
-                ["Interval_write_min"] = "50",
-                ["Interval_read"] = "200",
-                ["Interval_write"] = "200",
-            };
-
-            switch (portType)
-            {
-                case "SerialPort":
-                    result["PortName"] = "COM1";
-                    result["BaudRate"] = "9600";
-                    result["DataBits"] = "8";
-                    result["Parity"] = "None";
-                    result["StopBits"] = "One";
-                    break;
-                case "GPIB-USB":
-                    result["GPIBAddress"] = "0";
-                    break;
-                case "SocketPort":
-                case "TcpPort":
-                case "UdpPort":
-                case "WebSocketPort":
-                case "SocketPort3":
-                    result["IP"] = "127.0.0.1";
-                    result["Port"] = "5000";
-                    break;
-                case "WebrequestPort":
-                    result["IP"] = "127.0.0.1";
-                    result["Port"] = "80";
-                    result["RequestMethod"] = "GET";
-                    result["ReceiveData"] = "true";
-                    break;
-                case "DuplexWebrequest":
-                    result["IP"] = "127.0.0.1";
-                    result["Port"] = "80";
-                    // Empty defaults are still stored, so the key exists in the result even with
-                    // no value.
-                    result["ReceiveAddress"] = "";
-                    result["RequestMethod"] = "GET";
-                    result["ReceiveData"] = "true";
-                    break;
-                case "LabElfPort":
-                    result["ClientName"] = "";
-                    break;
-                case "YouRenPort":
-                    result["IP"] = "192.168.0.7";
-                    result["Port"] = "23";
-                    result["Username"] = "admin";
-                    result["Password"] = "admin";
-                    result["GatewayPort"] = "1";
-                    result["SerialMode"] = "485";
-                    result["BaudRate"] = "9600";
-                    result["DataBits"] = "8";
-                    result["Parity"] = "None";
-                    result["StopBits"] = "One";
-                    break;
+            // minimums, 200 ms intervals), followed by the type's own entries; the values come from
+            // the same entries that build the form. The dictionary itself ignores key case, unlike
+            // the port type match.
+            var result = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            var entries = GetLeadingEntries();
+            entries.AddRange(GetTimingEntries());
+            entries.AddRange(GetTypeEntries(portType));
+            foreach (var entry in entries)
+            {
+                if (entry.Default != null)
+                    result[entry.Key] = entry.Default;
             }
 
             // An unrecognized port type returns only the five common entries.
